The att table's list columns are spelled out several times over, and every copy has to agree by hand. The column names sit in the list select text. Their positions sit in the LIST_ constants. The edit column that refreshes each one sits in a run of eight near-identical assignments. The screen layout repeats the same pairing block four times. Adding, dropping or reordering a list column means touching all of these and keeping them in step, with nothing to catch a mismatch. I want each list column described once. The generated SQL, the list rows and the layout must stay exactly as they are today.

Today the list side of the att table is described four times over. m_ListSelectCommandBase is a literal that names the columns name, phone, mobphone, phone2, adr1, adr2, padr, country and then nr. The LIST_ constants give those same eight columns their positions, 0 to 7, and a comment promises they follow the select text. ListUpdateDataRow copies the edit result set into the list row in eight separate statements, each pairing one EDIT_ ordinal with one LIST_ position. ListCreateDrawRows builds four draw rows by hand, each the same three statements with different constants. ListCreateDataRow then loops up to LIST_COUNTRY on the assumption that country is the last list column.

None of this is wrong today, but the agreement between the copies rests entirely on comments. Say a column is inserted into the select literal and the matching LIST_ constant and update line are forgotten. The list then shows the wrong value in a cell, or the refresh after editing writes a field into a neighbouring cell. The eight refresh lines are also the only place that records which edit ordinal belongs to which list cell, so that knowledge is scattered instead of sitting next to the column name.

I want one table that says, for each list position, the database column name and the EDIT_ ordinal that refreshes it. I'll make it a small private struct holding DBName and EditCol, and a private static readonly array of eight entries in LIST_ order. Each entry gets a trailing comment naming its LIST_ constant, so the order is checkable by eye. Everything else on the list side reads from that array.

I keep the LIST_ constants. They are public to the assembly and name positions that the draw code and the refresh use. Turning them into something derived from the array would not make them constants any more. The EDIT_ constants stay untouched too. Other code passes them straight into SetString and the result set indexer, and COL.Caption is declared as a const equal to EDIT_NAME, so they have to remain const ushort values. An enum would break those callers, because an enum does not convert to an int ordinal on its own.

The select text becomes static readonly and is built once by a static helper. The helper joins the DBName of each entry with ", ", puts "SELECT " in front and appends ", nr FROM att". For the eight entries that gives exactly "SELECT name, phone, mobphone, phone2, adr1, adr2, padr, country, nr FROM att", the same text as the literal. So ListSelTextCmd with GroupPK 5 still yields that text followed by " WHERE cli_nr=5 ORDER BY name". ListSelectCommandPK with 42 still yields it followed by " WHERE nr=42". The table name stays a literal there because a static initializer cannot reach the inherited m_Name. It is also the same literal the constructor hands to the base.

Because both fields are static and initialized inline, textual order matters. m_ListColumns must be declared before m_ListSelectCommandBase, or the helper would see a null array during type initialization. I place the struct and the array directly after the LIST_ constants, well above the select text, so this holds naturally. The array entries refer to EDIT_ constants declared further down, but those are compile-time constants, so their position does not matter.

ListUpdateDataRow turns into a loop over the array. For each index it sets dataRow[index].Str from editRS[entry.EditCol].ToString(). For index 1 that is still editRS[28], EDIT_PHONE, into LIST_PHONE. For index 7 it is still EDIT_COUNTRY into LIST_COUNTRY, and for index 0 it is EDIT_NAME, 17, into LIST_NAME. The indexers are already used this way: dataRow is indexed by an int in ListCreateDataRow, and the result set is indexed by ushort ordinals. So the loop needs nothing new from RecordList or SqlCeResultSet.

ListCreateDataRow keeps taking the key from the last field and copying the rest. Its loop bound changes from colNr <= LIST_COUNTRY to colNr < m_ListColumns.Length, which is eight either way, so columns 0 to 7 are copied as before. The bound is now tied to the table rather than to whichever constant happens to be last.

The draw layout is the remaining repetition. It lays the columns out in pairs: name/phone, mobphone/phone2, adr1/adr2, padr/country. Every row has the left cell at the base width and the right cell at subWidth and localizeableWidth. The only differences are that the first row passes true to AddDrawRow, and that its left cell passes 10 where the others pass listRowHeight. A loop stepping listCol by two from LIST_NAME while it is below the array length covers exactly this. For listCol 0 it builds the row with true and 10. For 2, 4 and 6 it builds rows with false and listRowHeight. The right cell is listCol plus one each time, so the four rows and their cells come out as today.

I considered keeping the four blocks and only dropping the refresh lines, since the layout is about geometry rather than data. But the pairing is purely positional, and the first-row special case is a single condition. A loop states that rule once instead of leaving a reader to diff four blocks. I also considered folding the layout into the table entries. Beyond left or right, the layout has nothing to say per column, so that would just add noise.

Two edge cases follow from the loop. The column count has to stay even, because each row takes a pair. With eight entries that holds, and an odd count would need a layout decision anyway, since the last row would have only one column. The loop variable is a ushort passed where the constants were passed before. The DrawCellTableColumn constructor is probably declared with ushort or wider parameters, given the ushort constants it receives, but that still has to be checked. The 10 is written as a ushort cast inside the conditional so both branches share listRowHeight's type.

The comments that describe these pieces need to follow. The LIST_ summary now says the positions index the table, and the select text summary says it is built from the table with nr appended, quoting the resulting text. The layout comment describes the pairing loop rather than four hand-written rows. The ListCreateDataRow comment now ties the copied range to the table length. ListSelTextCmd, ListSelectCommandPK, InsertCommand, DBListItemSelectCommand, GetAttNrDBValue and GetForm are not touched.

A test should pin the generated text. ListSelTextCmd with -1 should equal the base text plus " ORDER BY name". With 5 it should contain " WHERE cli_nr=5". ListSelectCommandPK with 42 should end in " WHERE nr=42". A second check should create an att row with name, phone and mobphone set, as the existing row tests already do. It should run ListUpdateDataRow against the edit result set and assert that cells 0, 1 and 2 hold those values. That check catches any slip in the EditCol pairing.

@@ -15,8 +15,9 @@
     internal class TableAtt : TableBase
     {
         /// <summary>
-        /// These positions follow the column order of m_ListSelectCommandBase: name is 0 and
-        /// country is 7. nr, at 8, is the key that ListCreateDataRow reads.
+        /// These positions index m_ListColumns, so they follow the column order of
+        /// m_ListSelectCommandBase: name is 0 and country is 7. nr, at 8, is the key that
+        /// ListCreateDataRow reads.
         /// </summary>
         internal const ushort LIST_NAME = 0;
         internal const ushort LIST_PHONE = 1;
@@ -26,6 +27,38 @@
         internal const ushort LIST_ADR2 = 5;
         internal const ushort LIST_PADR = 6;
         internal const ushort LIST_COUNTRY = 7;
+
+        /// <summary>
+        /// One list column: its name in the att table and the edit ordinal that refreshes it.
+        /// </summary>
+        private struct ListColumn
+        {
+            internal readonly string DBName;
+            internal readonly ushort EditCol;
+
+            internal ListColumn(string dbName, ushort editCol)
+            {
+                DBName = dbName;
+                EditCol = editCol;
+            }
+        }
+
+        /// <summary>
+        /// The list columns in LIST_ order, so entry LIST_PHONE is phone, refreshed from
+        /// EDIT_PHONE. The list select, the list rows, the layout and the refresh after editing
+        /// are all built from this table; a new list column needs a LIST_ constant and an entry
+        /// here. It must be declared before m_ListSelectCommandBase, which is built from it.
+        /// </summary>
+        private static readonly ListColumn[] m_ListColumns = new ListColumn[] {
+            new ListColumn("name", EDIT_NAME),          // LIST_NAME
+            new ListColumn("phone", EDIT_PHONE),        // LIST_PHONE
+            new ListColumn("mobphone", EDIT_MOBPHONE),  // LIST_MOBPHONE
+            new ListColumn("phone2", EDIT_PHONE2),      // LIST_PHONE2
+            new ListColumn("adr1", EDIT_ADR1),          // LIST_ADR1
+            new ListColumn("adr2", EDIT_ADR2),          // LIST_ADR2
+            new ListColumn("padr", EDIT_PADR),          // LIST_PADR
+            new ListColumn("country", EDIT_COUNTRY)     // LIST_COUNTRY
+        };
 
         /// <summary>
         /// Each value is the previous one plus one, so the ordinals must follow the column order of
@@ -99,10 +132,19 @@
         internal const ushort DBLISTITEM_ATT_NAME = 1;
 
         /// <summary>
-        /// nr must stay last because ListCreateDataRow takes the key from the final column; the
-        /// eight columns before it line up with LIST_NAME through LIST_COUNTRY.
-        /// </summary>
-        string m_ListSelectCommandBase = "SELECT name, phone, mobphone, phone2, adr1, adr2, padr, country, nr FROM att";
+        /// Built from m_ListColumns with nr appended: nr must stay last because ListCreateDataRow
+        /// takes the key from the final column. The text is
+        /// "SELECT name, phone, mobphone, phone2, adr1, adr2, padr, country, nr FROM att".
+        /// </summary>
+        static readonly string m_ListSelectCommandBase = BuildListSelectCommandBase();
+
+        private static string BuildListSelectCommandBase()
+        {
+            string[] names = new string[m_ListColumns.Length];
+            for (int i = 0; i < m_ListColumns.Length; i++)
+                names[i] = m_ListColumns[i].DBName;
+            return ("SELECT " + string.Join(", ", names) + ", nr FROM att");
+        }
 
         internal TableAtt() : base(@"att")
         {
@@ -117,24 +159,17 @@
             const ushort subWidth = 500;
             const ushort localizeableWidth = 490;
 
-            // Four draw rows of two cells each lay out the eight list columns in pairs:
-            // name/phone, mobphone/phone2, adr1/adr2 and padr/country. Only the first row passes
-            // true to AddDrawRow, and only its first cell passes 10 instead of listRowHeight.
-            RecordList.DrawRow row = recordList.AddDrawRow(true, 2); // number of cells refer to the dataRow
-            row.AddCell(new RecordList.DrawCellTableColumn(LIST_NAME, 10, baseWidth));
-            row.AddCell(new RecordList.DrawCellTableColumn(LIST_PHONE, subWidth, localizeableWidth));
-
-            row = recordList.AddDrawRow(false, 2); // number of cells refer to the dataRow
-            row.AddCell(new RecordList.DrawCellTableColumn(LIST_MOBPHONE, listRowHeight, baseWidth));
-            row.AddCell(new RecordList.DrawCellTableColumn(LIST_PHONE2, subWidth, localizeableWidth));
-
-            row = recordList.AddDrawRow(false, 2); // number of cells refer to the dataRow
-            row.AddCell(new RecordList.DrawCellTableColumn(LIST_ADR1, listRowHeight, baseWidth));
-            row.AddCell(new RecordList.DrawCellTableColumn(LIST_ADR2, subWidth, localizeableWidth));
-
-            row = recordList.AddDrawRow(false, 2); // number of cells refer to the dataRow
-            row.AddCell(new RecordList.DrawCellTableColumn(LIST_PADR, listRowHeight, baseWidth));
-            row.AddCell(new RecordList.DrawCellTableColumn(LIST_COUNTRY, subWidth, localizeableWidth));
+            // The list columns are laid out in pairs, two cells per draw row: name/phone,
+            // mobphone/phone2, adr1/adr2 and padr/country, so m_ListColumns must hold an even
+            // number of entries. Only the first row passes true to AddDrawRow, and only its
+            // first cell passes 10 instead of listRowHeight.
+            for (ushort listCol = LIST_NAME; listCol < m_ListColumns.Length; listCol += 2)
+            {
+                bool firstRow = (listCol == LIST_NAME);
+                RecordList.DrawRow row = recordList.AddDrawRow(firstRow, 2); // number of cells refer to the dataRow
+                row.AddCell(new RecordList.DrawCellTableColumn(listCol, firstRow ? (ushort)10 : listRowHeight, baseWidth));
+                row.AddCell(new RecordList.DrawCellTableColumn((ushort)(listCol + 1), subWidth, localizeableWidth));
+            }
         }
 
         /// <summary>
@@ -185,27 +220,21 @@
         internal override RecordList.DataRow ListCreateDataRow(RecordList recordList, SqlCeResultSet ResultSet)
         {
             // With the nine list columns FieldCount is 9, so qtyCols is 8: column 8 supplies the
-            // key, and the loop copies columns 0 to 7. A DBNull value becomes an empty string
-            // through ToString.
+            // key, and the loop copies the eight m_ListColumns entries, columns 0 to 7. A DBNull
+            // value becomes an empty string through ToString.
             int qtyCols = ResultSet.FieldCount - 1;
             RecordList.DataRow dataRow = new RecordList.DataRow(recordList, qtyCols, ResultSet.GetInt64(qtyCols));
-            for (int colNr = 0; colNr <= LIST_COUNTRY; colNr++)
+            for (int colNr = 0; colNr < m_ListColumns.Length; colNr++)
                 dataRow[colNr] = new RecordList.DataCell(ResultSet.GetValue(colNr).ToString());
             return (dataRow);
         }
 
         internal override void ListUpdateDataRow(RecordList.DataRow dataRow, SqlCeResultSet editRS)
         {
-            // Each edit ordinal is copied into its list cell, for example EDIT_PHONE (28) into
-            // LIST_PHONE (1).
-            dataRow[LIST_NAME].Str = editRS[EDIT_NAME].ToString();
-            dataRow[LIST_PHONE].Str = editRS[EDIT_PHONE].ToString();
-            dataRow[LIST_MOBPHONE].Str = editRS[EDIT_MOBPHONE].ToString();
-            dataRow[LIST_PHONE2].Str = editRS[EDIT_PHONE2].ToString();
-            dataRow[LIST_ADR1].Str = editRS[EDIT_ADR1].ToString();
-            dataRow[LIST_ADR2].Str = editRS[EDIT_ADR2].ToString();
-            dataRow[LIST_PADR].Str = editRS[EDIT_PADR].ToString();
-            dataRow[LIST_COUNTRY].Str = editRS[EDIT_COUNTRY].ToString();
+            // Each list cell is refreshed from the edit ordinal of its m_ListColumns entry, for
+            // example EDIT_PHONE (28) into LIST_PHONE (1).
+            for (int listCol = 0; listCol < m_ListColumns.Length; listCol++)
+                dataRow[listCol].Str = editRS[m_ListColumns[listCol].EditCol].ToString();
         }
 
         #region Record Editing
